Tokens produced by the encrypted token providers use the standard Base64 alphabet, so they can contain plus signs, slashes and trailing equals signs. Those characters do not survive well in links: a plus sign in a query string is commonly read back as a space, and the token then fails to validate. A provider should be able to choose tokens that can go into a URL without any escaping. A provider that makes that choice must still accept the standard tokens it has already handed out. Providers that do not choose it must behave exactly as they do today.

Encrypt protects the packed ticket and returns Convert.ToBase64String of the result, and Decrypt passes the incoming token straight to Convert.FromBase64String. The outside form of a token is therefore always standard Base64, with its 62nd and 63rd characters written as plus and slash and with equals signs as padding. A subclass has no say in this, because both methods are private and the encoding is fixed inside them.

That matters because of what the tokens are for. Email verification and password reset providers derive from this class, and such tokens probably travel in links. In a query string a plus is commonly decoded to a space, a slash can upset a path segment, and an equals sign often needs escaping. Every caller can escape the token correctly, but each one has to remember to, and a mistake only shows for those tokens that happen to contain one of the awkward characters.

A small example shows it. Suppose the protector returns the two bytes 0xFB 0xFF. Today the token is "+/8=". If it comes back through a query string with the plus turned into a space, Decrypt receives " /8=". FromBase64String ignores the space, finds only three significant characters and throws, and the caller ends up with null. With the URL-safe form switched on, the same bytes give "-_8", which has nothing in it that a URL would alter, and reading it restores "+/8=" and then 0xFB 0xFF.

I make this a choice for the subclass, through a protected virtual property named UrlSafeTokens that is false by default. The class already leaves packing, unpacking and ticket validation to its subclasses, so an overridable member fits better than another constructor parameter, which every derived constructor would have to pass along. Switching everybody to the new alphabet would be simpler, but it would alter the tokens of providers whose consumers may depend on the present form. With the default of false, Encrypt returns the same string as now and Decrypt hands the token to FromBase64String untouched.

Writing the safe form is easy: trim the equals signs, then replace plus with minus and slash with underscore. Nothing is lost by dropping the padding, since it only fills the last group up to four characters and can be worked out again from the length. Percent-encoding the token inside Generate is the other option, but then Validate would have to know whether some framework had already decoded it, and that is just the uncertainty I want to get rid of.

Reading needs more care, because a provider that switches the option on may still have standard tokens outstanding. The two alphabets differ only in those two characters, so one conversion can serve both: minus and underscore are mapped back, everything else passes through, and padding is added only while the length is not a multiple of four. A standard token such as "+/8=" already has length four and comes out unchanged, so no marker or version prefix is needed.

Whitespace is the trap here. FromBase64String skips spaces, tabs, carriage returns and line feeds, so a token that arrives with a trailing line break decodes today. If I computed the padding from the raw length, "AAAA" followed by a line feed would count as five characters and get three equals signs, which makes a valid token invalid. The conversion therefore leaves out those same four characters before it looks at the length. That calls for a character loop with a StringBuilder, and so for System.Text, instead of a chain of Replace calls.

Malformed input keeps its present fate. A token whose significant length leaves a remainder of one cannot be real Base64; it is padded with three equals signs, and FromBase64String rejects that by throwing, so the comment about malformed Base64 in Decrypt still holds. One consequence deserves a thought before anyone uses the option: a provider that later switches it off again will refuse most of the URL-safe tokens it has issued, since the plain path knows neither the other alphabet nor missing padding. I accept that in return for leaving the default path alone.

Tests should use a stub protector that returns its input, with a subclass for each setting. They should pin the exact strings "+/8=" and "-_8" for the bytes above, round trips for protected lengths with every remainder modulo three, a standard token accepted by a provider with the option on, and a token with a trailing line break accepted under both settings. A provider with the option off should still give null for "-_8", which fixes the default behaviour in place.

@@ -1,10 +1,12 @@
 /*
  * Converts tickets to opaque tokens and back. Generate has the subclass pack a ticket into bytes,
- * protects them with the injected IDataProtector and Base64-encodes the result. Validate reverses
+ * protects them with the injected IDataProtector and Base64-encodes the result, using the URL-safe
+ * alphabet without padding if the subclass asks for it through UrlSafeTokens. Validate reverses
  * those steps, has the subclass unpack the ticket, then applies ValidateTicket. Failures in either
  * direction are logged and returned as null rather than thrown.
  */
 using System;
+using System.Text;
 
 using Pleasant.DependencyInjection;
 using Pleasant.Logging;
@@ -19,6 +21,12 @@
 
         protected ILog Log { get; }
         private IDataProtector Protector { get; }
+
+        /// <summary>
+        /// Override to return true if generated tokens have to fit into a URL without escaping.
+        /// Such a provider still accepts tokens in the standard Base64 form.
+        /// </summary>
+        protected virtual bool UrlSafeTokens => false;
 
         protected EncryptedTokenProvider(IDataProtector protector) {
 
@@ -62,14 +70,51 @@
         private String Encrypt(Byte[] data) {
 
             var encrypted = Protector.Protect(data);
-            return Convert.ToBase64String(encrypted);
+            var encoded = Convert.ToBase64String(encrypted);
+            return UrlSafeTokens ? ToUrlSafe(encoded) : encoded;
         }
 
         private Byte[] Decrypt(String token) {
 
             // Malformed Base64 throws here, and Validate catches it.
-            var encrypted = Convert.FromBase64String(token);
+            var encrypted = Convert.FromBase64String(UrlSafeTokens ? FromUrlSafe(token) : token);
             return Protector.Unprotect(encrypted);
+        }
+
+        private static String ToUrlSafe(String encoded) {
+            // The padding follows from the length, so FromUrlSafe can restore it.
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Standard Base64 passes through unchanged, apart from whitespace.
+        private static String FromUrlSafe(String token) {
+
+            var encoded = new StringBuilder(token.Length + 2);
+            foreach(var c in token) {
+                switch(c) {
+                    case '-':
+                        encoded.Append('+');
+                        break;
+                    case '_':
+                        encoded.Append('/');
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Convert.FromBase64String ignores these, so they must not count for the padding.
+                        break;
+                    default:
+                        encoded.Append(c);
+                        break;
+                }
+            }
+
+            while(encoded.Length % 4 != 0) {
+                encoded.Append('=');
+            }
+
+            return encoded.ToString();
         }
 
         protected virtual bool ValidateTicket(TTicket ticket) {
